When a radio button group is filled from outside data, code cannot tell whether the requested choice exists. Assigning the selected value or index passes it straight on with no check against the group's options, and nothing is reported back. On a field that is not a choice field, the write is silently ignored. Callers need a way to select an option by value or by position that leaves the group alone when there is no such option and says whether it was there. They should also be able to ask where a value stands in the list. The existing properties must keep behaving as they do now.

The class offers two ways to choose a radio button, and neither answers the question a form filler has. The comment in the `SelectedIndex` getter says the index is passed through unchanged in both directions, with no check against `ItemsCount`. The `SelectedValue` setter tests only that `internalField` is a `ChoiceField` and then calls `SetSelectedValue(value)`. Both are property assignments, so there is no result to look at.

There are two distinct ways for a selection to go wrong without notice. The value or index may not belong to the group, in which case the node receives it anyway and what happens next is up to the node. Or the node may not be a `ChoiceField` at all, in which case the file's opening comment says that writes are ignored. A caller sees the same thing in both cases as in a successful write, namely nothing.

A careful caller can work around this today by reading `Items`, searching the array, and assigning only on a match. That puts the same search in every program that fills a form, and it builds a string array just to answer a yes or no question. The class already has the options within reach through `GetOptions()`, so the check belongs here.

I do not want to put the check into the setters. Rejecting an unknown value there would either throw, which breaks callers who rely on the pass-through, or ignore the value silently, which reports no more than today. An index such as -1 may also mean something to the node, perhaps clearing the selection; that still has to be checked, and until it is, the setter should keep handing it over. So the properties stay as they are and the checked route is a pair of new methods.

Those methods are `SelectItem` for a value and `SelectItemAt` for a position. Each returns true when the option exists and has been handed to the field, and false when it does not exist, in which case it writes nothing. I give them different names instead of overloading one name, because with radio groups the values are often digits, and `SelectItem("2")` beside `SelectItem(2)` would be easy to misread.

Underneath `SelectItem` sits a lookup, `IndexOfItem`, which walks the options and compares each `GetValue()` with the wanted string. I make it public because the position is useful by itself, for instance to lay out a matching list on screen, and because -1 already serves in this class as the answer for no index. It stops at the first match and reads the option collection directly, without first copying it into an array.

The comparison is the plain string `==`, so case and spaces count. Ignoring case is tempting for imported data, but the value is then passed on to the node as the caller wrote it, and a differently cased string might not be recognised there. Reporting true for something the node may refuse would be worse than reporting false, so exact matching is the honest choice.

Take a group whose options are "Small", "Medium" and "Large". Today, assigning "medium" to `SelectedValue` calls `SetSelectedValue("medium")` and the caller learns nothing. With the new method, `IndexOfItem("medium")` gives -1, so `SelectItem("medium")` returns false and `SetSelectedValue` is never called. `SelectItem("Medium")` finds position 1, assigns the value and returns true.

With the same three options, assigning 3 to `SelectedIndex` is passed on today although the last position is 2. `SelectItemAt(3)` fails the `index >= ItemsCount` test and returns false, and `SelectItemAt(-1)` fails the `index < 0` test. `SelectItemAt(2)` goes through and returns true. This assumes that the node counts its options from zero in the order `GetOptions()` lists them, which is probably so but should be confirmed against a real form.

The node type needs no separate treatment in the selecting methods. For any node that is not a `ChoiceField`, the count is 0 and so no index can pass, and `IndexOfItem` skips its loop and gives -1, so no value can pass either. Both methods therefore return false exactly where the plain setters ignore the write, and that silent case becomes visible. An empty group behaves the same way. A null value matches only an option whose own value is null, so in practice it probably returns false too.

Two options may carry the same value, which is worth a thought because `IndexOfItem` reports only the first. I let `SelectItem` assign `SelectedValue` instead of `SelectedIndex`, so a successful call does precisely what a direct assignment of that value does today, whichever of the twins the node picks. Someone who needs a particular one of them can use `SelectItemAt`. The fields collection constructs this class from the document and a node, and since the constructor and the existing members keep their signatures, nothing has to change there.

The comments need to follow. The opening comment should say which members check and which do not, and the summaries of `SelectedIndex` and `SelectedValue` should point to the checked methods, since those properties are where people look first. Tests should pin down a match, a near match differing only in case, the positions -1, 0, last and one past last, and a node of another type. For each refusal they should also read `SelectedIndex` and `SelectedValue` before and after, to show that the selection has not moved. One more test should assign an unknown value through the property, to hold the unchecked pass-through in place.

@@ -3,6 +3,9 @@
  * that group's options. Selection by index and selection by value go to separate node methods, and
  * the option list comes from GetOptions(). With any other node type the getters give -1, an empty
  * string, 0 or an empty array, and writes are ignored.
+ * The property setters write without checking. SelectItem and SelectItemAt first look for the wanted
+ * option in the list, write only if it is there, and return whether it was. IndexOfItem gives the
+ * position of a value in the list. With any other node type these give false, false and -1.
  */
 namespace SelectPdf
 {
@@ -17,7 +20,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected index for the form field radio button.
+        /// Gets or sets the selected index for the form field radio button. An index that is set is
+        /// not checked against the list; use SelectItemAt to have it checked.
         /// </summary>
         public int SelectedIndex
         {
@@ -26,7 +30,7 @@
                 if (internalField is ChoiceField)
                 {
                     // The index is passed through unchanged in both directions. No check against
-                    // ItemsCount is made here.
+                    // ItemsCount is made here; SelectItemAt makes one before it writes.
                     return (internalField as ChoiceField).GetSelectedIndex();
                 }
 
@@ -42,7 +46,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected value for the form field radio button.
+        /// Selects the radio button at the given position in the list, if there is one.
+        /// </summary>
+        /// <param name="index">The position, from 0 to ItemsCount - 1.</param>
+        /// <returns>True if the position exists and was passed to the field. False if it does not
+        /// exist, in which case nothing is written.</returns>
+        public bool SelectItemAt(int index)
+        {
+            // ItemsCount is 0 for a node that is not a ChoiceField, so no index passes there.
+            if (index < 0 || index >= ItemsCount)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the selected value for the form field radio button. A value that is set is
+        /// not checked against the list; use SelectItem to have it checked.
         /// </summary>
         public string SelectedValue
         {
@@ -61,9 +84,29 @@
             {
                 if (internalField is ChoiceField)
                 {
+                    // The value is passed through even if no option has it. SelectItem checks first.
                     (internalField as ChoiceField).SetSelectedValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the radio button that has the given value, if there is one.
+        /// </summary>
+        /// <param name="value">The value to select. It must match an item exactly, including
+        /// case.</param>
+        /// <returns>True if the value is in the list and was passed to the field. False if it is
+        /// not in the list, in which case nothing is written.</returns>
+        public bool SelectItem(string value)
+        {
+            if (IndexOfItem(value) < 0)
+            {
+                return false;
+            }
+
+            // The node is given the value, not the position found, as when SelectedValue is set.
+            SelectedValue = value;
+            return true;
         }
 
         /// <summary>
@@ -81,6 +124,29 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a value in the radio button form field list.
+        /// </summary>
+        /// <param name="value">The value to find. Case matters.</param>
+        /// <returns>The position of the first item with this value, or -1 if there is none.</returns>
+        public int IndexOfItem(string value)
+        {
+            if (internalField is ChoiceField)
+            {
+                ElementCollection4 options = (internalField as ChoiceField).GetOptions();
+
+                for (int i = 0; i < options.GetCount(); i++)
+                {
+                    if (options[i].GetValue() == value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
